Faked use and attack presses are reported unreliably. Whoever asks for Down or Up first uses the answer up, so a second reader in the same frame is told nothing happened. If nobody asks for Up after a faked release, the next faked press gives no Down at all. Repeating a faked attack press before anyone has asked loses its Down, and a faked use release gives no Up unless Down was asked for earlier. Every faked press and release should reach all readers in the frame where it is first noticed, identically for both buttons. Existing callers must keep working unchanged.

The use and attack buttons can each be held by code through FakeUse and FakeAttack. Each has two static booleans behind it: the faked state, and a LastFrame flag that is meant to say whether the last change has been reported. Despite its name, that flag knows nothing about frames. It is flipped by whichever query happens to run first, so the result of a Down or Up query depends on who asked before and which question they asked.

The first consequence concerns several readers. Say the real button is idle and FakeUse(true) has been called. In frame 200 one script calls IsUseButtonDown and gets true, which sets _fakeUseLastFrame. A second script asking in the same frame finds the flag set, falls through to ButtonStateRB.Down and gets false. Which of the two reacts is decided by script order, which is a poor thing for input to rest on.

The second consequence is worse, because it hits even a single reader. _fakeUseLastFrame is cleared only inside IsUseButtonUp. Take the sequence FakeUse(true), IsUseButtonDown, FakeUse(false), FakeUse(true), IsUseButtonDown, with nobody asking for Up in between. Today the first Down query returns true and the second returns false, because the flag is still true from the first press. Every later press is dead too until someone asks for Up during a release. Attack has the same trap through _fakeAttackLastFrame.

The two buttons also disagree with each other. FakeAttack sets its LastFrame flag whenever attack is already faked, while FakeUse only stores the state. So a faked attack press that is released before anyone asks for Down still yields an Up, but a faked use press in the same situation yields none. And calling FakeAttack(true) twice before the first Down query marks the press as reported although nobody has heard of it. That overlap is plausible: DialogManager and TouchAttack both fake an attack and release it 0.1 seconds later, and ToggleAttackOnTap can hold the same button.

All of this has one cause: a single boolean serves both as the memory of the previous state and as the receipt for a report. I want to separate those. A change of state should arm an edge at the moment it happens, and the queries should only decide in which frame that edge is visible. Arming then depends on FakeUse and FakeAttack alone, not on whether somebody polled the opposite question.

The obvious option is to stamp Time.frameCount when the state is set and report the edge in that frame. I reject it because the setter may run after the readers have had their turn. The edge would then be stamped for frame 200, the readers would next look in frame 201, and the press would be missed. Stamping the following frame avoids that but delays every faked press, even one that could be seen at once today. So the frame is fixed by the first query that notices the edge, and every further query in that frame gets the same answer. The first reader sees exactly what it sees today.

Another option is to keep the booleans and patch them, for example by clearing the LastFrame flag in FakeUse(true). That would cure the lost second press but not the second reader, and it would leave two hand-maintained copies that have already drifted apart. A small private nested class, FakeButton, holds the rule once, and each button becomes one static instance of it. The state stays shared between TouchInput instances, as it is now.

With the new lines, the first example gives true for both scripts in frame 200. In frame 201 the stored frame no longer matches Time.frameCount, so both get the real button's answer, false. In the second example, FakeUse(false) and FakeUse(true) are each a real change, the latter arms a fresh edge, and the second Down query returns true. That holds even if the whole sequence runs within one frame, because Set also marks the edge as pending again, so the next query stores the frame anew.

Setting the state a button already has must do nothing. That is what keeps a repeated FakeAttack(true) from producing a second Down, which the current comment asks for, and it now also keeps the first Down waiting if it has not been seen. FakeUse(false) on a button that was never faked still gives no Up, since nothing has changed and no edge has ever been armed.

Only the latest change counts. A press released before anyone asks gives no Down, as today for both buttons, and I keep it that way. Holding on to it would let an attack fire long after the tap, for instance when readers resume after a pause. What does change is the use button's Up in that case, which is now reported just as attack's already is. That seems right to me, because a reader polling IsUseButtonPressed may well have seen the button held and should hear of the release. An edge nobody asks about still waits for its first query, so that trait of the present code remains.

The one thing a caller could trip over is asking twice in the same frame and relying on the second answer being false. FixedUpdate readers belong here as well: several fixed steps can run under one frame count, and each would now see the Down. Unity's own key-down queries behave in the same way, so it is probably what readers expect, but the places that poll these two buttons still have to be checked for it.

The public surface stays as it is. FakeUse, FakeUseActive, FakeAttack and FakeAttackActive keep their signatures, so the togglers that flip the active state and the delayed releases need no attention. The faked state is still consulted before the real button state, and a real press during a faked hold is still passed through. The file's header comment describes single-query edges, which stops being true, so it needs new wording along with the comment in IsUseButtonDown.

Tests should pin down four things for both buttons, with the real buttons idle. Two Down queries in one frame both return true, and a query in the next frame returns false. A press, a release and another press give a second Down without any Up query in between. A repeated press before the first query still gives its Down. A release gives an Up even when Down was never asked for. Since the state is static, each test should release both buttons and ask for Up once, then let a frame pass, so that no waiting edge leaks into the next one.

@@ -1,7 +1,7 @@
 /*
  * Translates a TouchInputManager's touch and button state into the IInputDevice queries. Static
- * fake flags let other code simulate a held use or attack button. For those two buttons, the Down
- * and Up queries turn the flags into single-query edges by remembering the last reported state.
+ * fake buttons let other code simulate a held use or attack button. For those two buttons, a faked
+ * press or release is reported as Down or Up during the whole frame in which it is first queried.
  */
 using System;
 using UnityEngine;
@@ -49,30 +49,23 @@
 	/// <summary>
 	/// Static, so it is shared by every TouchInput instance.
 	/// </summary>
-	private static bool _fakeUse;
-	private static bool _fakeUseLastFrame;
+	private static readonly FakeButton _fakeUse = new FakeButton();
 	public static bool FakeUseActive {
-		get { return _fakeUse; }
+		get { return _fakeUse.IsHeld; }
 	}
 
 	public static void FakeUse(bool state) {
-		_fakeUse = state;
+		_fakeUse.Set(state);
 	}
 
 	public bool IsUseButtonDown() {
-		// After FakeUse(true), the first Down query returns true once and records that; later
-		// queries fall through to the real button. Up mirrors this after FakeUse(false).
-		if(FakeUseActive && !_fakeUseLastFrame) {
-			_fakeUseLastFrame = true;
-			return true;
-		}
+		// After FakeUse(true), all Down queries in the frame of the first one return true; later
+		// frames fall through to the real button. Up mirrors this after FakeUse(false).
+		if(_fakeUse.IsDown()) return true;
 		return TouchInputManager.ButtonStateRB.Down;
 	}
 	public bool IsUseButtonUp() {
-		if(!FakeUseActive && _fakeUseLastFrame) {
-			_fakeUseLastFrame = false;
-			return true;
-		}
+		if(_fakeUse.IsUp()) return true;
 		return TouchInputManager.ButtonStateRB.Up;
 	}
 
@@ -80,35 +73,25 @@
 
 	#region Attack Button
 
-	private static bool _fakeAttack;
-	private static bool _fakeAttackLastFrame;
+	private static readonly FakeButton _fakeAttack = new FakeButton();
 
 	public bool IsAttackButtonPressed() {
-		if(_fakeAttack) return true;
+		if(FakeAttackActive) return true;
 		return TouchInputManager.ButtonStateX.IsFingerDown;
 	}
 	public bool IsAttackButtonDown() {
-		if(_fakeAttack && !_fakeAttackLastFrame) {
-			_fakeAttackLastFrame = true;
-			return true;
-		}
+		if(_fakeAttack.IsDown()) return true;
 		return TouchInputManager.ButtonStateX.Down;
 	}
 	public bool IsAttackButtonUp() {
-		if(!_fakeAttack && _fakeAttackLastFrame) {
-			_fakeAttackLastFrame = false;
-			return true;
-		}
+		if(_fakeAttack.IsUp()) return true;
 		return TouchInputManager.ButtonStateX.Up;
 	}
 	public static bool FakeAttackActive {
-		get { return _fakeAttack; }
+		get { return _fakeAttack.IsHeld; }
 	}
 	public static void FakeAttack(bool state) {
-		// If attack was already faked, the edge is marked as reported, so a repeated
-		// FakeAttack(true) gives no second Down, and FakeAttack(false) still yields one Up.
-		if(_fakeAttack) _fakeAttackLastFrame = true;
-		_fakeAttack = state;
+		_fakeAttack.Set(state);
 	}
 
 	#endregion
@@ -129,6 +112,54 @@
 
 	#endregion
 
+	#region Fake Buttons
+
+	/// <summary>
+	/// A button that is held and released by code instead of by a finger. Every change of state arms
+	/// one edge: Down after a press, Up after a release. The edge waits for its first query and is
+	/// then reported to every query in that frame.
+	/// </summary>
+	private class FakeButton {
+		private const int NoFrame = -1;
+
+		private bool _held;
+		private bool _edgePending;
+		private int _edgeFrame = NoFrame;
+
+		public bool IsHeld {
+			get { return _held; }
+		}
+
+		public void Set(bool state) {
+			// Repeating the current state is no new press or release, so a waiting edge is kept.
+			if(state == _held) return;
+
+			// Only the latest change counts; an unseen edge of the opposite change is dropped.
+			_held = state;
+			_edgePending = true;
+			_edgeFrame = NoFrame;
+		}
+
+		public bool IsDown() {
+			return _held && IsEdgeFrame();
+		}
+		public bool IsUp() {
+			return !_held && IsEdgeFrame();
+		}
+
+		private bool IsEdgeFrame() {
+			// The first query picks the frame, not Set, because Set may run after the readers
+			// have already had their turn in the current frame.
+			if(_edgePending) {
+				_edgePending = false;
+				_edgeFrame = Time.frameCount;
+			}
+			return _edgeFrame == Time.frameCount;
+		}
+	}
+
+	#endregion
+
 	#region Mouse
 
 	/// <summary>
